The DTMF call list section states its name, display name, ID and data transfer order twice, once in each Init overload. Someone changing one copy can easily miss the other, and the section would then identify itself differently depending on how it was initialised. These values should be stated once and apply to both paths, with no change to what either path sets today.

Both Init overloads assign the same four properties: FeatureSectionName, UIName, Id and DataTransferOrder. The values match today, so nothing misbehaves. The weakness is that the agreement is kept by hand. The warning that 10407 must match what UclContact.DTMFCallList looks up sits in only one of the overloads, so someone editing the other gets no hint that the number matters elsewhere. That warning is accurate: UclContact fetches the section with this[10407] and casts the result with as. A changed ID on one path would probably surface as a missing section far from its cause.

The one real difference between the overloads is the recordset. The first creates a DTMFCallListRecset before setting the four values; the second never does, and its comment says so. With four identical assignments in each body, that difference is harder to spot than it should be. I want each overload to show only what is particular to it, with the common part in a private method, AssignSectionIdentity, that both call. The comment about 10407 moves there with the number it explains, and the comment about the missing recordset stays in the second overload, where it is still true.

The obvious alternative is to have one overload call the other. If the second called the first, it would start creating a recordset, which contradicts its own comment and changes what DTMFCallListRecset returns on that path. If the first called the second, it would need some argument to pass, and Init is an override, so the call would be dispatched virtually for no benefit. Named constants for the ID and the order would remove the repeated numbers but leave two lists of assignments to keep in step. A private method with no parameters avoids all of this and adds nothing to the public surface.

Taking the first overload as an example, it currently leaves a new recordset in place, FeatureSectionName as "DTMF Call List", UIName from AppResources.DTMF_Call_List, Id 10407 and DataTransferOrder 9. Afterwards it gives exactly the same, with the recordset still created before the other values are set. The second overload gives the same name, UIName, 10407 and 9 both before and after, and still creates no recordset. I keep the assignments in their present order, in case a setter in the base class depends on an earlier one; that is unlikely, but keeping the order costs nothing.

No caller has to change, since the lookup by 10407 finds the same ID. A useful test would run each overload and compare all four properties with the expected values, so that the two paths are held together. It should also pin down that the first overload creates a recordset and that the second does not create one, because that distinction is the easiest thing to lose if someone later merges the two further.

@@ -93,6 +93,14 @@
         {
             //Initialize Recordsets.
             this.dTMFCallListRecset = new DTMFCallListRecset();
+            AssignSectionIdentity();
+        }
+        /// <summary>
+        /// Sets the names, ID and data transfer order of this section.
+        /// Shared by both Init overloads, it does not touch the recordset.
+        /// </summary>
+        private void AssignSectionIdentity()
+        {
             // 10407 is the ID that UclContact.DTMFCallList looks up, so the two values must stay
             // the same.
             this.FeatureSectionName = "DTMF Call List";
@@ -118,13 +126,7 @@
         {
             // This overload sets the names, ID and order but never creates the recordset, so
             // DTMFCallListRecset stays null when this path is used.
-            this.FeatureSectionName = "DTMF Call List";
-
-            this.UIName = AppResources.DTMF_Call_List;
-
-            this.Id = 10407;
-
-            this.DataTransferOrder = 9;
+            AssignSectionIdentity();
         }
      
         #endregion
